At the end of a match the demo prints everything the player's game sent to the opponent as one line joined with " | ". That line cannot show when each message went out. We cannot tell whether progress was reported after each solved word, only at game over, or while waiting in the lobby. The run should show, after each step of the match (quick match, opponent joining, each solved word, the opponent's progress, game over), which messages that step produced. Each message should appear as its tag letter and the rest, and the run should end with the total count.

The driver plays one match against a scripted opponent. All messages the player's game sends collect in room.Sent. They are read only at the very end, where the closing line decodes each one with Encoding.UTF8.GetString and joins them with " | ". Everything else the run prints is tied to a moment: the quick match, the play screen, each solved word, the progress update, game over. The outgoing traffic is the only thing shown after the fact. For example, a name message and two progress messages would come out as "Sent to the opponent: " followed by all three joined together. There is no way to tell whether a progress message followed the first word, the second word, or the end of the game. That timing is exactly what the opponent's screen depends on.

The fix is a running position in room.Sent. A static counter, sentShown, records how many messages have already been printed. A small helper takes the room and a short description of the step that just ran. It skips the messages already shown, decodes the rest, prints one indented line per new message under that step, and advances the counter. If a step sent nothing, it prints "nothing" for that step, so a missing progress report shows up as a visible gap rather than an absence.

I could instead compare room.Sent against a copy taken before each step, inline at every call site. That would repeat the same few lines five times and leave the bookkeeping in Main. One counter and one helper keep Main readable as a script of the match. Skip and ToArray are already available through System.Linq, which the file imports. The decoding uses the same Encoding.UTF8.GetString method group that the closing line uses now.

Messages in this protocol start with a tag letter. The driver itself delivers "NMehmet" and "P20", where N carries a name and P a progress amount. So the helper prints each message as "tag X" followed by the rest in quotes. Splitting on the first character makes no assumption about which tags exist, so an unexpected tag still prints readably. An empty message has no tag, so it prints as "(empty)" instead of failing on message[0].

The helper is called at five points. The first is after the quick match line. The second is right after the wait for the play screen, before the comment and delivery of the opponent's N message, so anything sent while the opponent joined and the play screen came up lands under "the opponent joined". The third is inside the turn loop, after each "Solved" line, labelled with the word. The fourth is after the progress line that follows the opponent's P20. The last is at game over. Messages sent during the two idle frames before OpponentJoins are attributed to the following step. That is acceptable, because those frames only wait.

The closing line changes. It no longer repeats every message. It calls the helper for "game over" and then prints "Sent to the opponent: N messages in all" from sentShown. Every message has been shown exactly once by then, so the counter equals the length of room.Sent. The line still starts with "Sent to the opponent: ". Everything else the run prints stays as it is: the menu, quick match, play screen, score, progress and game-over lines are untouched.

Here is an example. Suppose the game sends a name message when the opponent joins and one progress message per solved word. Today the run ends with a single line holding all three joined by " | ". " sent after the opponent joined: tag N, ..." appears above the play screen line. "  sent after solving ...: tag P, ..." follows each Solved line. The opponent's progress step shows "nothing" if the game does not answer it. The run ends with "3 messages in all".

To check the output, every element of room.Sent must be printed exactly once and in order, and the final count must equal room.Sent's length. A step that sends nothing must print its "nothing" line. A message of a single character must print its tag with an empty quoted rest.

@@ -43,9 +43,11 @@
         Scenes.RunUntil(() => Scenes.Lobby != null);
         Scenes.Lobby.OnQuickMatch();
         Console.WriteLine("Quick match: " + Scenes.Lobby.Waiting.text);
+        ShowSent(room, "the quick match");
         Scenes.RunUntil(() => false, frames: 2);
         room.OpponentJoins(new Participant("g2002", "Mehmet", new Player("https://avatars.example/mehmet.png")));
         Scenes.RunUntil(() => Scenes.Play != null && Scenes.Play.hint.text != "");
+        ShowSent(room, "the opponent joined");
         // Tag N and the name: GameManagerRTMP shows Mehmet as PlayerName2, or keeps the message
         // until the play screen calls posPlayerName.
         room.Deliver(Encoding.UTF8.GetBytes("NMehmet"));
@@ -57,13 +59,46 @@
             Scenes.Type(word);
             Engine.Frame(1f);
             Console.WriteLine("Solved \"" + word + "\": score " + Scenes.Play.scorePan.text);
+            ShowSent(room, "solving \"" + word + "\"");
         }
         // Tag P: GameManagerRTMP adds 20 to the opponent's progress text and bar.
         room.Deliver(Encoding.UTF8.GetBytes("P20"));
         Console.WriteLine("Progress: " + Scenes.Play.ProggressStatuPlayer1.text + " to the opponent's " + Scenes.Play.ProggressStatuPlayer2.text);
+        ShowSent(room, "the opponent's progress");
 
         Scenes.RunUntil(() => Scenes.Play.gameOverPanel.activeSelf, 1f, 60);
         Console.WriteLine("Game over: " + Scenes.Play.totalFinedWord.text + ", " + Scenes.Play.zollarValue.text + " Zollar, now " + Scenes.Play.totalZollarValue.text + "; rounds won " + PlayerPrefs.GetInt("WonRound"));
-        Console.WriteLine("Sent to the opponent: " + string.Join(" | ", room.Sent.Select(Encoding.UTF8.GetString)));
+        ShowSent(room, "game over");
+        Console.WriteLine("Sent to the opponent: " + sentShown + " messages in all");
+    }
+
+    // How many of the messages in room.Sent have been printed, so each step shows only what it added.
+    private static int sentShown;
+
+    // Prints the messages the player's game sent since the last call, under the step that caused
+    // them, or "nothing" when that step sent none.
+    private static void ShowSent(RealTimeClient room, string step)
+    {
+        string[] fresh = room.Sent.Skip(sentShown).Select(Encoding.UTF8.GetString).ToArray();
+        sentShown += fresh.Length;
+        if (fresh.Length == 0)
+        {
+            Console.WriteLine("  sent after " + step + ": nothing");
+            return;
+        }
+        foreach (string message in fresh)
+        {
+            Console.WriteLine("  sent after " + step + ": " + Describe(message));
+        }
+    }
+
+    // A message starts with its tag letter; the rest is what the tag carries.
+    private static string Describe(string message)
+    {
+        if (message.Length == 0)
+        {
+            return "(empty)";
+        }
+        return "tag " + message[0] + ", \"" + message.Substring(1) + "\"";
     }
 }
